A finished iRacing lap record keeps every telemetry frame, but nothing on it says how fast the car actually went over the lap. Anything that wants a lap's top speed, slowest point or average speed has to walk the raw frames itself. The lap record should offer a top, minimum and average speed for the lap, drawn from all of its frames. A lap with no frames should report zero. The JSON sent to the server or dumped to disk must stay exactly as it is today, so these figures must not appear in the serialized output.

Today the constructor keeps the frames in `Data` and derives a set of lap-level values from them. Almost all of them come from the final frame through repeated `Data?.LastOrDefault()` calls. The lap numbers come from `Data?.TakeLast(60).FirstOrDefault()`. None of these values looks at the frames as a sequence. The frames carry a speed reading: the lap server test builds a frame with `Speed = 50`. Yet the record offers no summary of it. A caller that wants "what was my top speed this lap" has to enumerate `Data` and aggregate it, and every such caller would repeat that work.

The lap record is the right place for these figures. Its job, as the header comment says, is to turn one lap of frames into lap-level values. Speed extremes and the mean belong with lap time and weather. I will add three read-only-to-callers properties, `MaxSpeed`, `MinSpeed` and `AverageSpeed`, as doubles with internal setters, matching the other derived properties. The constructor fills them from every frame in `Data`. A double works whatever numeric type `Speed` turns out to be. I cast each reading with `(double)frame.Speed` so that an int, float or double field all aggregate the same way through LINQ's `Max`, `Min` and `Average`.

The serialized shape matters. The API client posts `lap.Data` as telemetry, and the dump endpoint writes lap records to disk. Those payloads may be read by a server or by saved-file tooling. A new property on a Newtonsoft-serialized class would appear in that JSON by default. To keep the stored and transmitted format unchanged, each new property gets `[JsonIgnore]`. `Newtonsoft.Json` is already imported for `JsonConverter`, so no new using is needed. This also means a lap read back from JSON shows zeros for these properties. That is acceptable because they are in-process conveniences, and the header comment will say so.

I considered deriving the values only from the last frame, like the other fields. That makes no sense for an aggregate, because a single frame's speed says nothing about the lap. I also considered computing the values lazily in getters from `Data`. That would re-enumerate a possibly lazy sequence on every read. It would also diverge from how the rest of the class snapshots values once in the constructor. Projecting the speeds into a list once, then taking `Max`, `Min` and `Average` of that list, enumerates `Data` a single time for the three figures.

Edge cases follow the existing conventions. When `Data` is null, `Data?.Select(...).ToList()` yields null, and I fall back to an empty `List<double>`. When there are no frames the list is empty. `Max`, `Min` and `Average` would throw on an empty sequence, so I guard with `speeds.Count > 0` and leave all three at their default of zero. The other fields use -1 as a "missing" marker, but a speed of -1 would be misleading in a display, and zero reads naturally as "no movement recorded". The minimum includes every frame. If a lap contains frames where the car is stationary, the minimum will probably be zero, and that is honest for the frames given.

Example inputs make the behaviour concrete. For the test's single frame with `Speed = 50`, the current record carries no speed figure at all. With the new lines, `MaxSpeed`, `MinSpeed` and `AverageSpeed` are all 50. For two frames with speeds 40 and 60, the new record reports a maximum of 60, a minimum of 40 and an average of 50. For `new IRacingTelemetryFrame[0]`, `Time` stays `TimeSpan.Zero` and `LapNumber` stays -1 as before, and the three speed figures are 0.

Nothing else in the constructor changes. Lap time, lap numbers, tire compound, session, best times, laps remaining and weather are computed exactly as now, and the new block runs after them. The builder's object initializer sets validity, sectors and teleport after construction and does not touch these properties. Callers that construct the record from an array keep compiling unchanged.

A test should pin down the empty-frames case, where all three values are zero and nothing throws. It should cover a multi-frame lap with distinct speeds, checking maximum, minimum and the arithmetic mean. It should also serialize a lap with Newtonsoft and assert that none of the three property names appears in the JSON, which guards the unchanged wire format.

@@ -4,6 +4,10 @@
  * weather from them, mostly from the final frame. Validity, sector times and the teleport flag are
  * not derived here; the caller sets them through the internal setters, as the builder's object
  * initializer does.
+ *
+ * The constructor also summarises the car's speed over every frame of the lap as a top, minimum
+ * and average speed. These summaries are kept out of the JSON, so the serialized lap record is
+ * unchanged and a lap read back from JSON reports zero for them.
  */
 using TellaVik.Utils;
 using TellaVik.Utils.IRSdk;
@@ -53,6 +57,18 @@
 
         public IRSdkWeatherTypes WeatherType { get; internal set; }
 
+        // Highest speed reading across all frames of the lap; zero when there are no frames.
+        [JsonIgnore]
+        public double MaxSpeed { get; internal set; }
+
+        // Lowest speed reading across all frames of the lap; zero when there are no frames.
+        [JsonIgnore]
+        public double MinSpeed { get; internal set; }
+
+        // Mean of the speed readings across all frames of the lap; zero when there are no frames.
+        [JsonIgnore]
+        public double AverageSpeed { get; internal set; }
+
         public IRacingLapPackage(IEnumerable<IRacingTelemetryFrame> data)
         {
             Data = data;
@@ -77,6 +93,17 @@
             LapLasNLapSeq = Data?.LastOrDefault()?.LapLasNLapSeq ?? 0;
             Skies = Data?.LastOrDefault()?.Skies ?? default;
             WeatherType = Data?.LastOrDefault()?.WeatherType ?? default;
+
+            // Speed summaries cover every frame rather than the final one; the speeds are read
+            // once so a lazy sequence is enumerated a single time. With null data or no frames
+            // they stay at zero.
+            var speeds = Data?.Select(frame => (double)frame.Speed).ToList() ?? new List<double>();
+            if (speeds.Count > 0)
+            {
+                MaxSpeed = speeds.Max();
+                MinSpeed = speeds.Min();
+                AverageSpeed = speeds.Average();
+            }
         }
     }
 }
